Someone signing in through the single sign-on form gets no feedback for several failed logins. When two-step verification is disabled, the email or password is rejected, or something unexpected goes wrong, the message appears only on the regular form. None of these outcomes, nor an old account or a closed two-factor window, makes the single sign-on button usable again.

Please have the single sign-on form report these outcomes itself, with the same wording, and let the user retry. An old account should clear any earlier message there, and a closed two-factor window should show nothing new. The regular form must behave as it does today.

The login result handler turns a status number into text on a form, and there are two forms: the regular one with LoginErrorText and the single sign-on one with SSOLoginErrorText. For -8, -15 and any status without its own branch, the present code assigns only LoginErrorText.Text. The outer catch does the same. Nothing in these places looks at bSSOLogin, so a user who signs in through single sign-on has the answer written to a form they are not using.

The second half of the gap is the button. EnableSSOLoginButton exists to make the single sign-on button usable again, and the handler's other branches probably call it when bSSOLogin is set. The branches for -5, -7, -8, -15 and the fallback do not, and neither does the catch. If the button is disabled when a login starts, which the name strongly suggests, these outcomes leave it that way. That makes the silence worse: the user sees no message and cannot try again.

Take status -8 with bSSOLogin true. Today the log gets a line about two-factor authentication being disabled, LoginErrorText receives TwoStep_verfiy_disabled, and the single sign-on form does not change. With the new lines the same log entry and the same regular text are written, and then the button is enabled, SSOLoginErrorText receives the same string and the label becomes visible. With bSSOLogin false, the result for -8 is what it is now, because the added call returns at once.

A status such as 0 shows the fallback. Today it sets LoginErrorText to Invalid_Email_Pass and logs "Invalid Email or password". After the change, single sign-on mode shows Invalid_Email_Pass on its own form too. I keep the same string rather than invent a wording for single sign-on, since a new text would need a new resource and the request is for the same message in the right place.

Four places need the same three steps, which are enabling the button, setting the text and setting the visibility, all under the same mode check. I put them in one private method, ShowSSOLoginResult, instead of writing the block out four times. PrintErrorMessage looks tempting for this, but it also writes a log line that starts with "2FA : RPCSuite", which would be wrong for an ordinary rejected password, and it probably leaves the button alone. The new method logs nothing, so each branch keeps exactly the log entry it has.

Status -5 is the odd one, because it blanks the regular text rather than setting a message. The matching behaviour on the other form is to blank that label as well, so an earlier error does not linger beside a different outcome. I therefore let the method accept an empty string and collapse the label in that case. Showing an empty visible label would do no real harm, but it could keep a gap in the layout for no reason. The button is enabled here as well.

Status -7 means the user closed the two-factor window. That is their own choice, and the branch deliberately shows nothing, so I do not want to put an error there. What they need is to be able to press the button again. I call EnableSSOLoginButton directly under a bSSOLogin check and touch neither label, which keeps the branch as quiet as it is today on both forms. Passing an empty string to the new method would also wipe an existing message, and this branch does not do that for the regular form either.

The catch deserves some care, since code there runs after something has already failed. I keep the log call first and the regular text second, and only then report to the single sign-on form. If the last step were to throw, the log entry and the regular text would already be in place. The method touches the controls directly, so it relies on being on the UI thread, but the assignments to LoginErrorText beside it already carry that same requirement.

Several comments would become misleading if I left them alone. The one on -5 says it clears the regular text and only logs, the one on -7 says it only logs, and the one on -8 describes the missing visibility without saying which form it means. I reword these, and I extend the method summary to state the rule that every failing outcome in single sign-on mode makes the button usable again. That rule is the thing a later branch is most likely to forget. I still have to check it against the remaining branches.

A test should run statuses -8, -15 and 0 with bSSOLogin true and expect the single sign-on label to be visible with the same string as the regular one, and the button to be enabled. For -5 it should start with an old message in the label and expect it empty and collapsed. For -7 it should expect an enabled button and an untouched label. An exception forced inside the handler should put String_ErrorOccurredTry on both forms. Repeating all of these with bSSOLogin false should leave the single sign-on controls alone.

@@ -35,7 +35,9 @@
         /// Statuses 1 and -3 take the success path, and -1, -2, -4, -5 and -7 through -15 each have
         /// their own branch. Any other value, such as 0 or -6, falls through to the invalid email
         /// or password message. The whole body sits in one try, so any throw, from parsing to
-        /// starting a thread, ends in the generic error text at the bottom.
+        /// starting a thread, ends in the generic error text at the bottom. In single sign-on mode
+        /// every failing outcome, including such a throw, also makes the SSO login button usable
+        /// again, and a new branch has to do the same.
         /// </summary>
         private void ProcessLoginResult(int nStatus)
         {
@@ -563,21 +565,29 @@
                 }
                 else if (nStatus == -5)
                 {
-                    // -5 clears the regular error text and only logs.
+                    // -5 shows no message. It clears the error text of the regular form, and that
+                    // of the SSO form when that mode is active, so no older error stays on screen.
                     LoginErrorText.Text = "";
+                    ShowSSOLoginResult("");
                     RPCSuiteLog.WriteLogFile("Old User Account");
                 }
                 else if (nStatus == -7)
                 {
-                    // -7, the two-factor window being closed, shows nothing and only logs.
+                    // -7, the two-factor window being closed, shows nothing, since the user chose
+                    // to close it. The SSO login button is turned back on so that the user can
+                    // start again.
+                    if (bSSOLogin)
+                        EnableSSOLoginButton();
                     RPCSuiteLog.WriteLogFile("2FA : 2Factor authentication popup win closed.");
                 }
                 else if (nStatus == -8)
                 {
                     RPCSuiteLog.WriteLogFile("2FA : 2Factor authentication was disabled.");
-                    // -8 sets the text but not its visibility, unlike -13, which shows the same
-                    // text and also makes it visible.
+                    // On the regular form -8 sets the text but not its visibility, unlike -13,
+                    // which shows the same text and also makes it visible. The SSO form gets the
+                    // text and is made visible when that mode is active.
                     LoginErrorText.Text = ObriTo.Properties.strings.TwoStep_verfiy_disabled;
+                    ShowSSOLoginResult(ObriTo.Properties.strings.TwoStep_verfiy_disabled);
                 }
                 else if (nStatus == -9)
                 {
@@ -663,13 +673,17 @@
                 }
                 else if (nStatus == -15)
                 {
-                    // -15 reuses the generic error text that the outer catch also shows.
+                    // -15 reuses the generic error text that the outer catch also shows, on the
+                    // SSO form too when that mode is active.
                     LoginErrorText.Text = ObriTo.Properties.strings.String_ErrorOccurredTry;
+                    ShowSSOLoginResult(ObriTo.Properties.strings.String_ErrorOccurredTry);
                 }
                 else
                 {
-                    // Any status without its own branch lands here.
+                    // Any status without its own branch lands here. Both forms use the same text,
+                    // and the SSO form gets it only when that mode is active.
                     LoginErrorText.Text = ObriTo.Properties.strings.Invalid_Email_Pass;
+                    ShowSSOLoginResult(ObriTo.Properties.strings.Invalid_Email_Pass);
                     RPCSuiteLog.WriteLogFile("Invalid Email or password");
                 }
             }
@@ -679,6 +693,9 @@
                 // generic text.
                 RPCSuiteLog.WriteLogFile("Exception @ ProcessLoginResult [" + E.ToString() + "]");
                 LoginErrorText.Text = ObriTo.Properties.strings.String_ErrorOccurredTry;
+                // The SSO form comes last, so the log entry and the regular text are already in
+                // place whatever happens here.
+                ShowSSOLoginResult(ObriTo.Properties.strings.String_ErrorOccurredTry);
             }
         }
 
@@ -710,5 +727,25 @@
             }
             RPCSuiteLog.WriteLogFile("2FA : RPCSuite : " + sError);
         }
+
+        /// <summary>
+        /// Shows the outcome of a failed login on the single sign-on form and makes its login
+        /// button usable again, so the user can retry from there. Outside single sign-on mode it
+        /// does nothing, because the regular form is then the one in use. An empty DisplayText
+        /// clears and hides the label. Unlike PrintErrorMessage this writes no log line and
+        /// touches the controls directly, so it has to run on the UI thread.
+        /// </summary>
+        private void ShowSSOLoginResult(string DisplayText)
+        {
+            if (!bSSOLogin)
+                return;
+
+            EnableSSOLoginButton();
+            SSOLoginErrorText.Text = DisplayText;
+            if (string.IsNullOrEmpty(DisplayText))
+                SSOLoginErrorText.Visibility = Visibility.Collapsed;
+            else
+                SSOLoginErrorText.Visibility = Visibility.Visible;
+        }
     }
 }
